The pop-up question box always labels its buttons " yes" and " no". Some questions read badly that way, for example asking whether to leave a match, where "quit" and "stay" would be clearer. Callers should be able to give their own captions for the A and B hints. Existing message boxes must keep today's wording.

There is a related problem. The button row is placed without looking at the box size, so a short message with the yes/no row can push the icons and captions past the right border. The box should grow to hold the row.

Today `MessageBoxScreen` takes a message and a flag, `includeUsageText`. When the flag is set, `Draw` puts the A icon, the literal " yes", a 100 pixel gap, the B icon and the literal " no" in a row under the message. Nothing else decides those words. A caller that wants a different answer pair has to subclass and redraw the whole box, as the video pop-up already does for its own reasons. That is a lot of work to change two strings.

The box size also ignores the row. `boxRectangle` is built only from `textSize`: 64 pixels of padding each side, 36 above and below, then 80 extra in height for the row. The row starts at `textPosition.X + 60` and runs as wide as its icons and captions need. Its width is never compared with the box.

Take an example. The viewport is 1280 wide and the message measures 200 pixels. Then `textPosition.X` is 540, the box spans 476 to 804, and the row starts at 600. Suppose both icons are 40 wide, " yes" measures 50 and " no" measures 40. The row is 40+5+50+100+40+5+40 = 280 wide and ends at 880, which is 76 pixels past the border. A disconnect notice built with the one-argument constructor shows a short message with the yes/no hints, so this can happen with today's callers too. Custom captions make it more likely, because "keep playing" is much wider than " no".

So the feature has two parts. The captions become per-instance strings, and the box widens when the row needs more room than the message gave it.

For the captions I add two fields, `acceptText` and `cancelText`. The two existing constructors keep their signatures. The two-argument one now chains to a protected four-argument constructor, passing " yes" and " no". Every current call, such as `new MessageBoxScreen(message)` or `new MessageBoxScreen("...", false)`, therefore builds exactly the same strings as before.

Callers get one new public constructor taking the message plus the two captions. It always turns the hints on, since custom captions without hints would mean nothing. I make the full constructor protected rather than public. That lets the two subclasses pass captions through `base(...)` if they ever want to. It also avoids a public overload where passing `false` together with captions would be a confusing combination.

A null caption falls back to the default wording instead of crashing inside `MeasureString`. Passing null where a caption is expected almost certainly means "use the usual one". The captions keep the file's habit of a leading space that separates them from the icon. New callers should pass them the same way, and the constructor comment says so.

The row width is now needed in two places: to size the box, and implicitly when drawing. So I put the sum in one small method, `MeasureUsageRow`. It adds the A icon width, the icon gap, the accept caption, the 100 pixel gap, the B icon width, the icon gap and the cancel caption. The 5 and 100 that `Draw` used as bare numbers become the constants `iconGap` and `usageGap`, so the measuring and the drawing cannot drift apart.

While doing this I noticed that `Draw` steps past the B icon using `Assets.button_A.Width`. That is only right if both icons happen to be the same width. I change it to `button_B.Width` so the drawing matches what `MeasureUsageRow` measures. If the two textures share a width, which is probably the case, nothing moves.

For widening, one option is to extend the box only to the right. That would leave the message visibly off-centre in its border. Another is to re-centre the whole row under the message, but that would change where the row sits in every box, even those that fit today.

Instead I compute the overhang: row end plus a 64 pixel right margin, minus `boxRectangle.Right`, rounded up. If that is positive, the box grows by the overhang, half of it moves to the left side, and the row shifts left by the same half. The left edge of the row keeps its 124 pixel distance from the border, and the right side gets at least 64 pixels of margin.

In the example the overhang is 944 − 804 = 140. The box becomes X 406, width 468, right edge 874. The row then runs from 530 to 810, leaving exactly 64 pixels on the right. Because of integer division an odd overhang puts the extra pixel on the right, which still satisfies the margin.

When the row already fits, the overhang is zero or negative and nothing changes. Any message that is wide enough today looks exactly the same. Boxes without hints skip the check entirely, so the centred single A icon in the `else` branch is untouched. Boxes whose hints currently spill over will now be wider than before. That is the visible change for existing callers and the reason it is worth doing.

I do not clamp the widened box to the screen. The row is at most a few hundred pixels, so it would only overflow with absurd captions, and clamping would bring back the overlap this is meant to remove. The class summary gets a sentence saying the captions can be replaced, so the next reader of the type knows the option exists.

A test should check that the two existing constructors still draw " yes" and " no" and accept or cancel on A and B as now. It should also check that a box built with captions raises `Accepted` and `Cancelled` exactly as before, since input handling does not change. If layout can be checked, a one-word message with a long cancel caption should produce a `boxRectangle` whose right edge is at least 64 pixels past the end of the row. A wide message should produce the same rectangle as today.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Pop-up yes/no box drawn over the screens beneath it. Accepted and Cancelled report which
     /// controller answered, which matters when ControllingPlayer is null and any pad may respond.
+    /// The captions beside the A and B hints default to " yes" and " no" but can be replaced, and
+    /// the box widens when the hint row would not otherwise fit inside its border.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -22,6 +24,14 @@
         public event System.EventHandler<PlayerIndexEventArgs> Accepted;
         public event System.EventHandler<PlayerIndexEventArgs> Cancelled;
         bool includeUsageText;
+        // Captions drawn beside the A and B icons. The leading space keeps them clear of the icon.
+        string acceptText;
+        string cancelText;
+
+        // Space between an icon and its caption.
+        const float iconGap = 5f;
+        // Gap between the accept caption and the B icon.
+        const float usageGap = 100f;
 
         /// <summary>
         /// Shows the A "yes" and B "no" hints by default.
@@ -30,9 +40,23 @@
             : this(message, true) { }
 
         public MessageBoxScreen(string message, bool includeUsageText)
+            : this(message, includeUsageText, " yes", " no") { }
+
+        /// <summary>
+        /// Shows the A and B hints with custom captions, for questions that read better with
+        /// answers such as " quit" and " stay" than with " yes" and " no". Start each caption
+        /// with a space, as the defaults do, so it stands clear of its icon.
+        /// </summary>
+        public MessageBoxScreen(string message, string acceptText, string cancelText)
+            : this(message, true, acceptText, cancelText) { }
+
+        protected MessageBoxScreen(string message, bool includeUsageText, string acceptText, string cancelText)
         {
             this.message = message;
             this.includeUsageText = includeUsageText;
+            // A missing caption falls back to the default wording rather than failing to measure.
+            this.acceptText = acceptText ?? " yes";
+            this.cancelText = cancelText ?? " no";
 
             // Marked as a popup so the screens underneath keep drawing and can be dimmed behind
             // the box.
@@ -86,6 +110,17 @@
         }
 
 
+        /// <summary>
+        /// Width of the icon-and-caption row drawn under the message, laid out the same way Draw
+        /// places it.
+        /// </summary>
+        float MeasureUsageRow(SpriteFont spriteFont)
+        {
+            return Assets.button_A.Width + iconGap + spriteFont.MeasureString(acceptText).X + usageGap
+                 + Assets.button_B.Width + iconGap + spriteFont.MeasureString(cancelText).X;
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
             // Darken down any other screens that were drawn beneath the popup.
@@ -119,6 +154,21 @@
             Vector2 usageOffset = textPosition;
             usageOffset.X += 60;
             usageOffset.Y += spriteFont.MeasureString(message).Y;
+            if (includeUsageText)
+            {
+                // A short message with long captions would leave the row poking out past the
+                // right border, so the box grows by the overhang, split between both sides, and
+                // the row moves left by the left-hand share to keep at least 64 pixels of margin
+                // on the right.
+                float rowRight = usageOffset.X + MeasureUsageRow(spriteFont) + 64;
+                int overhang = (int)System.Math.Ceiling(rowRight - boxRectangle.Right);
+                if (overhang > 0)
+                {
+                    boxRectangle.X -= overhang / 2;
+                    boxRectangle.Width += overhang;
+                    usageOffset.X -= overhang / 2;
+                }
+            }
             // Labels sit 5 pixels lower than the button icons so they line up beside them.
             Vector2 shadowOffset = new Vector2(0f, 5f);
             spriteBatch.Begin();
@@ -128,12 +178,13 @@
             if (includeUsageText)
             {
                 spriteBatch.Draw(Assets.button_A, usageOffset, white);
-                usageOffset.X += (Assets.button_A.Width + 5);
-                Tools.drawOutlineText(spriteFont, spriteBatch, " yes", usageOffset+shadowOffset, 2, 16, textForeColor, textBackColor, 1);
-                usageOffset.X += spriteFont.MeasureString(" yes").X + 100;
+                usageOffset.X += (Assets.button_A.Width + iconGap);
+                Tools.drawOutlineText(spriteFont, spriteBatch, acceptText, usageOffset+shadowOffset, 2, 16, textForeColor, textBackColor, 1);
+                usageOffset.X += spriteFont.MeasureString(acceptText).X + usageGap;
                 spriteBatch.Draw(Assets.button_B, usageOffset, white);
-                usageOffset.X += (Assets.button_A.Width + 5);
-                Tools.drawOutlineText(spriteFont, spriteBatch, " no", usageOffset + shadowOffset, 2, 16, textForeColor, textBackColor, 1);
+                // Step past the B icon by its own width so the spacing matches MeasureUsageRow.
+                usageOffset.X += (Assets.button_B.Width + iconGap);
+                Tools.drawOutlineText(spriteFont, spriteBatch, cancelText, usageOffset + shadowOffset, 2, 16, textForeColor, textBackColor, 1);
             }
             else
             {
